The date fields of the document header (issue date, sale date, receipt date, payment due date and the issue date of the corrected document) name calendar days, yet they keep whatever time of day the caller's value carries. A header filled from the current moment therefore holds a due date in the middle of an afternoon, and two documents from the same day hold different dates. These five fields should hold the day alone, so a value read back has its time at midnight. Unset dates must stay unset, and setting and reading them must otherwise work as today.

The five properties concerned, DataWystawieniaDokumentuKorygowanego, DataWystawienia, DataSprzedazy, DataOtrzymania and TerminPlatnosci, are plain auto-properties of type DateTime?. Whatever is assigned is stored and returned untouched. Each one is named for a day or a deadline on a document, but DateTime always has a time part as well, and nothing in these declarations says that part is unwanted. That is the cause: the type can carry more than the field means, and the header lets the surplus through.

The surplus gets in easily. Code that issues a document naturally takes the current moment, and a due date is naturally computed by adding days to it. Suppose DataWystawienia is given 15 March 2024 14:37:22 and TerminPlatnosci that value plus 14 days. Today the header returns 15 March 2024 14:37:22 and 29 March 2024 14:37:22. With the time dropped on assignment it returns 15 March 2024 00:00:00 and 29 March 2024 00:00:00. A second document issued the same morning at 08:05:00 currently differs from the first in its issue date; afterwards both hold the same value.

I want the fix in the setters of the header. The properties carry Width attributes, so they are presumably what the export reads, and a value that is already clean when it is stored is clean for every reader. Doing it in each place that fills a header would mean repeating the same step five times per caller and would fail again the first time somebody forgets. Dropping the time in the getters would give the same visible result, but the object would then store something other than what it reports, which is harder to follow in a debugger.

Handling it wherever DateTime values are turned into text is the other tempting route. That code probably serves every record type, though, and some of them may have a genuine use for the time. The knowledge that these particular five values are days belongs with the five properties. Changing the property type to something narrower is out as well, because existing assignments of DateTime values have to keep compiling.

So each of the five properties gets a private backing field and a setter that passes the value through one small private helper, TylkoData. The helper returns the Date part when there is a value and null when there is none. The null case matters: an unset due date must not become the earliest possible date. The public names, types and Width numbers stay as they are, so object initialisers and ordinary assignments are unaffected. I deliberately add only fields and a private method, no further property, since a property without a Width might confuse whatever collects the tagged ones.

A few inputs deserve a thought. A value already at midnight, such as 1 April 2024 00:00:00, comes back identical, so callers who pass clean dates notice nothing. A value at 23:59:59 stays on its own day, because Date truncates and never rounds up. Date also keeps the Kind of the value and converts no time zones, so a UTC moment late in the evening gives the UTC day; choosing the right local day remains the caller's business, exactly as it is now.

What a caller can notice is that reading one of these properties no longer returns the time that was put in. Anyone relying on that would be using a document date as a timestamp, which the names do not support. It is still worth checking that nobody compares a header date with the original moment for equality.

Tests should cover all five properties, since a single one left as an auto-property would be easy to miss. For each, assign a value with a time and expect midnight of the same day, assign null after a real date and expect null, and read a fresh header and expect null. One case at 23:59:59 pins down the truncation, and one with a UTC value pins down that Kind survives.

@@ -68,8 +68,14 @@
         [TextMaxLength(30)]
         public string NumerDokumentuKorygowanego { get; set; }
 
+        private DateTime? _dataWystawieniaDokumentuKorygowanego;
+
         [Width(9)]
-        public DateTime? DataWystawieniaDokumentuKorygowanego { get; set; }
+        public DateTime? DataWystawieniaDokumentuKorygowanego
+        {
+            get { return _dataWystawieniaDokumentuKorygowanego; }
+            set { _dataWystawieniaDokumentuKorygowanego = TylkoData(value); }
+        }
 
         [Width(10)]
         [TextMaxLength(30)]
@@ -119,14 +125,32 @@
         [TextMaxLength(30)]
         public string MiejsceWystawienia { get; set; }
 
+        private DateTime? _dataWystawienia;
+
         [Width(22)]
-        public DateTime? DataWystawienia { get; set; }
+        public DateTime? DataWystawienia
+        {
+            get { return _dataWystawienia; }
+            set { _dataWystawienia = TylkoData(value); }
+        }
+
+        private DateTime? _dataSprzedazy;
 
         [Width(23)]
-        public DateTime? DataSprzedazy { get; set; }
+        public DateTime? DataSprzedazy
+        {
+            get { return _dataSprzedazy; }
+            set { _dataSprzedazy = TylkoData(value); }
+        }
+
+        private DateTime? _dataOtrzymania;
 
         [Width(24)]
-        public DateTime? DataOtrzymania { get; set; }
+        public DateTime? DataOtrzymania
+        {
+            get { return _dataOtrzymania; }
+            set { _dataOtrzymania = TylkoData(value); }
+        }
 
         /// <summary>
         /// Not nullable, so an unset item count is emitted as 0 at position 25 rather than as an
@@ -170,8 +194,14 @@
         [Width(34)]
         public string FormaPlatnosci { get; set; }
 
+        private DateTime? _terminPlatnosci;
+
         [Width(35)]
-        public DateTime? TerminPlatnosci { get; set; }
+        public DateTime? TerminPlatnosci
+        {
+            get { return _terminPlatnosci; }
+            set { _terminPlatnosci = TylkoData(value); }
+        }
 
         [Width(36)]
         public decimal? Zaplacono { get; set; }
@@ -272,5 +302,14 @@
         /// </summary>
         [Width(62)]
         public bool CzyKontrahentUnijny { get; set; }
+
+        /// <summary>
+        /// The header dates name calendar days, so the time of day is dropped when they are set.
+        /// An unset date stays null.
+        /// </summary>
+        private static DateTime? TylkoData(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
     }
 }
